The order summary screen gets the total price and the remarks, but nothing tells it how many products the order holds. Let the view bind to an up-to-date number of products in the order, so users can check nothing is missing before they save.

The view model keeps the products of the order in shoppingTrolleyOrders, a private list whose own comment says it is not exposed to the view. The view can therefore learn the summed price and the remarks, but not how many products stand behind that price. A total of 4.5 reads the same whether it comes from two products or from one, so a forgotten product is easy to overlook.

I want to publish just the size, as a read-only ProductCount that raises a change notification. Exposing the list itself would be the obvious alternative, but it is a plain List without change notifications, and handing it out would let bindings depend on something that is only meant to feed the save. A getter that returns shoppingTrolleyOrders.Count directly would also need a separate RaisePropertyChanged call at the place of refilling, fired even when the number is the same. A backing field with a private setter and an equality check avoids that and matches how TotalPrice guards its own changes.

The assignment belongs after the loop that adds each ItemTotalPrice to TotalPrice, when the list is complete, so a binding never sees intermediate counts. With stored items priced 3 and 1.5, the view gets a TotalPrice of 4.5 today and no count; afterwards it gets 4.5 and a ProductCount of 2. With an empty product list on first appearance the count stays at its initial 0 and no notification goes out. The number counts entries in the list, not quantities inside an entry, and the property comment should say so.

The comment on the list needs to mention that its size is now public. OrdersRootViewModel navigates here with the same arguments as before and OrdersSummaryView keeps its type, so both keep working; the page probably needs a binding of its own before the number appears. A test should pin the count for two products, for none, and after a second appearance with a different number of products.

@@ -34,10 +34,11 @@
         private readonly IUserDialogs userDialogs;
         #region Fields
         /// <summary>
-        /// Not exposed to the view; it holds what the last ViewAppearing built and feeds Save's
-        /// empty check and the helper calls.
+        /// Not exposed to the view, which only gets its size as ProductCount; it holds what the
+        /// last ViewAppearing built and feeds Save's empty check and the helper calls.
         /// </summary>
         private List<OrdersShoppingTrolleyItemViewModel> shoppingTrolleyOrders = new List<OrdersShoppingTrolleyItemViewModel>();
+        private int productCount;
         /// <summary>
         /// The order chosen in the orders list; read only by the EditOrder call in Save.
         /// </summary>
@@ -140,6 +141,9 @@
                     TotalPrice += order.ItemTotalPrice;
                 }
 
+                // Set once the list is complete, so the view never sees intermediate counts.
+                ProductCount = shoppingTrolleyOrders.Count;
+
                 // Overwrites whatever the field held with the stored remarks, which
                 // ViewDisappearing last wrote.
                 OrderRemarks = savedProducts.OrderRemarks;
@@ -182,6 +186,24 @@
 
                 totalPrice = value;
                 RaisePropertyChanged(() => TotalPrice);
+            }
+        }
+
+        /// <summary>
+        /// Number of product entries in the order; quantities inside an entry are not counted.
+        /// </summary>
+        public int ProductCount
+        {
+            get => productCount;
+            private set
+            {
+                if (productCount == value)
+                {
+                    return;
+                }
+
+                productCount = value;
+                RaisePropertyChanged(() => ProductCount);
             }
         }
 
